The new-record flow in the score manager does not behave the way its own comments describe. The "no more effect this game" flag is cleared at game over rather than set, so a score restored at the next game start can pop the new-record effect straight away. When high-score ads are on, the effect can appear after the ad even if the game has already ended or restarted. The new-high-score event is also never raised on the ad path. The effect should appear at most once, only for the game in which the record was reached, and always together with the event.

The `Score` setter drives everything here. Whenever a new value is above `BestScore`, it reports to the leaderboard. Then, if there is no tutorial manager, the `first_game_over` key for the play mode is above 0 and `isShowNewRecordEffect` is false, it sets the flag to true and shows the effect. When `RemoteSettingsConfig.NewHighScoreAdsShow` is on, the effect is shown from inside ad callbacks. Otherwise it is shown at once, together with `GlobalEventTrigger.TriggerEvent_OnReachNewHighScore`. The field's doc comment says true means the effect is unavailable, and the header says `OnGameOver` disarms it.

That is not what `OnGameOver` does. It writes `isShowNewRecordEffect = false`, and false means available. So after the first game over the effect is armed again. `OnGameStart` relies on the flag still being true while it restores the saved score through the setter: its comment says the score is restored while the flag holds its earlier value. That protection only works for the very first game, when the field still has its initial value of true. From the second game on, the restore runs with the flag false. If the saved `CurrentScore` is above `BestScore`, the effect, confetti and event fire the moment the game starts. That happens probably whenever a game is resumed mid-run and the best score is only written at game over. The same gap lets any score change that lands between game over and the next start trigger the effect.

The second problem is timing on the ad path. `ShowAd` returns and the callbacks run whenever the ad finishes or fails to load. Nothing in the callbacks checks that the game in which the record happened is still running. If the player loses, or a new game begins, before the ad ends, the effect is shown over whatever screen is current. That could be a fresh board with a score of zero.

The third problem is the event. Its own comment admits it: `OnReachNewHighScore` is raised only in the no-ad branch. The `OnAdFailedToLoad` and `OnAdCompleted` delegates show the effect and confetti but never trigger the event. Whatever listens to it gets told about new records only when the remote setting is off. The code that shows the effect also exists three times with small drift: the confetti line in the failed-to-load delegate is not even indented with its block.

I want a single private method that shows the new-record effect. It keeps the same `Finder` and `NewRecordEffect` checks, shows the effect, shows the UI confetti with the sound volume, and raises the event. All three paths call it. That fixes the missing event by construction and removes the duplication. I keep the event inside the `Finder` check, as the no-ad branch has it today, so the event still means "the effect was shown" and not merely "a record was passed".

For stale callbacks I add a session counter. `OnGameStart` and `OnGameOver` both increment it. The setter captures the current value in a local before deciding how to show the effect. The new method returns early when the captured value no longer equals the counter. This is simpler and sturdier than trying to cancel the ad or unhook the container, and nothing in this class exposes a way to do either. It also covers both "ended" and "restarted". Incrementing on game over as well as on start means a callback that arrives on the game-over screen is dropped too. In the no-ad branch the captured value always equals the counter, so that path behaves as before.

I also guard each container against showing twice. A local `handled` flag is set by whichever of the two delegates runs first. The ad controller should call only one of them, but that is probably so rather than certain, and a double confetti is cheap to rule out here.

For the flag itself, I rename `isShowNewRecordEffect` to `newRecordEffectDisarmed`, since the old name reads as the opposite of its meaning. It is private, so no caller depends on it. `OnGameOver` sets it to true, which matches the header. `OnGameStart` first sets it to true explicitly, then restores the score, then clears it. The restore is now protected in every game, not just the first, and the comment there says so instead of leaning on the earlier value.

Take an example. Best is 500, a second game starts, and the saved current score is 620. Under the present lines, the previous `OnGameOver` left the flag false. Setting `Score` to 620 passes all three checks, so the effect and confetti show at game start, and with ads on an ad plays first. Under the new lines the flag is true during the restore, so only the leaderboard call happens, exactly as the first game already behaved. Then the flag clears, and the next score that goes above best in this game shows the effect once.

A second example has ads on. A move lifts the score from 490 to 510 over a best of 500, and the ad starts. While it plays, the game ends. Today, `OnAdCompleted` then shows the effect and UI confetti over the game-over screen, and no event is raised. With the change, the counter has moved on at game over, so the callback does nothing. `OnGameOver` still plays its own confetti because 510 is at least 500. If instead the ad finishes while the game is still running, the effect, the UI confetti and now also the event all happen.

Some things stay as they are. The leaderboard is still updated on every set above the best, and its comment stays true. The tutorial and `first_game_over` conditions are unchanged. The ad preload in `OnGameStart` is unchanged, and so is the game-over confetti rule with `>=`. `ShowScoreUI` and the public `Score` property keep their shape, so the callers that add to `Score` by block length and show "+n" strings compile and behave the same. The one behaviour those callers could notice is the intended one. Score changes after game over and before the next start no longer show the effect.

A test should pin down several cases. A restore above best at the start of a second game shows nothing. Within one game the effect shows once however many increments pass the best. The event fires on the no-ad path, the ad-completed path and the ad-failed path. A callback invoked after `OnGameOver` or after a new `OnGameStart` shows nothing. Invoking both delegates of one container shows the effect only once.

@@ -2,8 +2,10 @@
  * Holds the current score. The setter copies it to persistent data and the gameplay UI. When the
  * score passes the best score, the setter reports it to the leaderboard and, at most once per
  * game, shows the new-record effect, optionally after an ad. OnGameStart restores the saved score
- * and re-arms the once-per-game flag. OnGameOver disarms the flag and plays confetti when the
- * score reaches the best.
+ * with the flag disarmed and re-arms it afterwards. OnGameOver disarms the flag and plays confetti
+ * when the score reaches the best. Whenever the effect is shown, with or without an ad, the
+ * OnReachNewHighScore event is raised with it. Ad callbacks that arrive after the game they belong
+ * to has ended or restarted show nothing.
  */
 using Game2258;
 using PeldaTro;
@@ -16,9 +18,14 @@
     ulong _score;
     /// <summary>
     /// True means the new-record effect is unavailable for now. It starts true, so no effect
-    /// appears before the first OnGameStart.
+    /// appears before the first OnGameStart, and OnGameOver sets it back to true.
     /// </summary>
-    bool isShowNewRecordEffect = true;
+    bool newRecordEffectDisarmed = true;
+    /// <summary>
+    /// Advances on every game start and game over, so ad callbacks can tell whether the game
+    /// in which the record was reached is still running.
+    /// </summary>
+    int gameSession;
 
     public ulong Score
     {
@@ -39,39 +46,40 @@
                 GooglePlayGame.Instance.UpdatePlayerBestScore(Score);
                 // The effect needs no tutorial manager, the flag still clear, and the
                 // per-play-mode "first_game_over" key above 0.
-                if (!InstanceManager<TutManager>.Instance && isShowNewRecordEffect == false && PlayerPrefs.GetInt("first_game_over" + InstanceManager<Config>.Instance.PlayMode(), 0) > 0)
+                if (!InstanceManager<TutManager>.Instance && !newRecordEffectDisarmed && PlayerPrefs.GetInt("first_game_over" + InstanceManager<Config>.Instance.PlayMode(), 0) > 0)
                 {
-                    isShowNewRecordEffect = true;
+                    newRecordEffectDisarmed = true;
                     // With the remote setting on, the effect waits for the ad to complete or fail
-                    // to load. The OnReachNewHighScore event is raised only in the no-ad branch.
+                    // to load. Only the first callback counts, and only while the game in which
+                    // the record was reached is still running.
+                    int session = gameSession;
                     if (RemoteSettingsConfig.NewHighScoreAdsShow)
                     {
+                        bool handled = false;
                         AdListenerContainer container = new AdListenerContainer
                         {
                             OnAdFailedToLoad = delegate (AdNetwork network, AdPlacement placement)
                             {
-                                if (InstanceManager<Finder>.Instance && InstanceManager<Finder>.Instance.NewRecordEffect)
+                                if (!handled)
                                 {
-                                    InstanceManager<Finder>.Instance.NewRecordEffect.ShowEffect();
-                        UIConfettiController.Instance.Show(InstanceManager<SoundManager>.Instance.Volume());
+                                    handled = true;
+                                    ShowNewRecordEffect(session);
                                 }
                             },
                             OnAdCompleted = delegate (AdNetwork network, AdPlacement placement, AdEndedEventArgs arg3)
                             {
-                                if (InstanceManager<Finder>.Instance && InstanceManager<Finder>.Instance.NewRecordEffect)
+                                if (!handled)
                                 {
-                                    InstanceManager<Finder>.Instance.NewRecordEffect.ShowEffect();
-                                    UIConfettiController.Instance.Show(InstanceManager<SoundManager>.Instance.Volume());
+                                    handled = true;
+                                    ShowNewRecordEffect(session);
                                 }
                             }
                         };
                         AdsController.Instance.ShowAd(AdPlacement.NewHighScore, container);
                     }
-                    else if (InstanceManager<Finder>.Instance && InstanceManager<Finder>.Instance.NewRecordEffect)
+                    else
                     {
-                        InstanceManager<Finder>.Instance.NewRecordEffect.ShowEffect();
-                        UIConfettiController.Instance.Show(InstanceManager<SoundManager>.Instance.Volume());
-                        GlobalEventTrigger.TriggerEvent_OnReachNewHighScore(new OnReachNewHighScore());
+                        ShowNewRecordEffect(session);
                     }
                 }
             }
@@ -79,13 +87,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows the new-record effect and confetti and raises OnReachNewHighScore, unless the game
+    /// in which the record was reached is over or no new-record effect is in the scene.
+    /// </summary>
+    void ShowNewRecordEffect(int session)
+    {
+        if (session != gameSession)
+        {
+            return;
+        }
+        if (InstanceManager<Finder>.Instance && InstanceManager<Finder>.Instance.NewRecordEffect)
+        {
+            InstanceManager<Finder>.Instance.NewRecordEffect.ShowEffect();
+            UIConfettiController.Instance.Show(InstanceManager<SoundManager>.Instance.Volume());
+            GlobalEventTrigger.TriggerEvent_OnReachNewHighScore(new OnReachNewHighScore());
+        }
+    }
+
     public override void OnGameStart()
     {
         base.OnGameStart();
-        // The score is restored while the flag still holds its earlier value, and the flag is
-        // cleared only afterwards.
+        // The score is restored with the effect disarmed, so a restored score above the best
+        // never shows it, and the effect is armed only afterwards.
+        gameSession++;
+        newRecordEffectDisarmed = true;
         Score = PersistentDataManager.Instance.CurrentScore;
-        isShowNewRecordEffect = false;
+        newRecordEffectDisarmed = false;
         if (RemoteSettingsConfig.NewHighScoreAdsShow)
         {
             // Preloads the high-score ad so it is ready if a record is reached.
@@ -96,7 +124,10 @@
     public override void OnGameOver()
     {
         base.OnGameOver();
-        isShowNewRecordEffect = false;
+        // Pending ad callbacks of the finished game are dropped, and no effect shows until the
+        // next game starts.
+        gameSession++;
+        newRecordEffectDisarmed = true;
         // A tie with the best score also triggers confetti. The confetti volume is 1 or 0
         // depending on whether sound is on.
         if (Score >= PersistentDataManager.Instance.BestScore)
